Most stages in the stage tests restart with the same two-step sequence: press the retry button, then talk through the stage's opening lines again. Both steps are written out by hand each time, and stage 3 glues the two outputs together inline so that it can search them. The repetition hides what each test is doing, namely restarting the stage, and a retry written without its talk is easy to miss. These restarts should read as one named step that returns what the player saw. The tests must keep the same order of actions and every check they make today.

Most paths after the first in a stage begin with the same two statements: `Do("StageScreenMgr.OnClickRetryBtn");` and then a bare `Talk();`. The pair appears in stages 4, 5 and 6, twice in stage 7, and in stage 3, where it is squeezed into one expression, `Do("StageScreenMgr.OnClickRetryBtn") + Talk()`, so that the crab check searches both outputs. The header comment explains the convention in words: retries go through OnClickRetryBtn and are usually followed by Talk. A convention that has to be explained in a comment and then repeated at every site should be a single named step in the test class.

The cost is mostly in reading. When the reader meets `Do(...RetryBtn); Talk();` they have to see the two lines as one idea, "restart the stage". They also have to notice that the bare `Talk()` throws away its output on purpose. Stage 3's concatenation is the odd one out. It is correct, but it looks like a different operation unless the reader works out that it is the same two calls, with the results kept and joined.

I want a private helper next to `FishTheBookAndGiveIt`, which already sets the pattern of naming a repeated sequence of steps. The helper presses the retry button, talks through the opening lines, and returns `Do("StageScreenMgr.OnClickRetryBtn") + Talk()`. Returning the joined string, instead of nothing, serves stage 3 directly: its check becomes `Assert.Contains("Stage3/field/Kani [Kani]", Retry())`, and every other site ignores the result the way it ignores `Talk()` now. C# evaluates the operands of `+` left to right, so the button is still pressed before the talk runs. The order of actions the game sees stays exactly as it is.

I also considered making the helper return only the talk and adding a second form for stage 3. That splits one idea into two names for the sake of one call site. The joined string costs nothing at the sites that discard it, and it matches what stage 3 already does by hand.

Two retries deliberately stay as they are. Stage 1 presses the retry button and taps the knife in the same `Do`, because, as its comment says, stage 1 has no opening talk to pass after a retry. Routing it through the helper would add a `Talk()` that stage 1 never had. Stage 2 checks `Assert.DoesNotContain("Stage2/tantei", Talk())` on the talk alone. If it used the joined string, the check would also cover the retry button's own output, and that output probably lists what is on the field, as the stage 3 crab check suggests. The detective may well be there, so the test could start failing for a reason unrelated to what it means to check. I keep both and say so in the header comment, so the exceptions read as intended and not as leftovers.

The header comment has to change in any case. It currently describes retries as OnClickRetryBtn "usually followed by Talk". After the change, that describes the mechanism inside the helper, not what the tests call. I will reword it to say that retries go through the helper, which presses the button and talks through the opening lines. It will also name the two stages that press the button directly and give the reason for each. The stage 3 comment about the crab appearing "in the retry's output or in the talk after it" stays true, but it should now say that the helper returns both together. Otherwise the reader wonders why a single call is enough.

Here is stage 5 as an example. Today its second path runs the retry, then a discarded talk, then the kibidango drop on the lake, then a talk, and finally `AssertEnd` on `Choose(1)`. With the helper it runs `Retry();`, then the same drop, talk and `AssertEnd("怒った湖の精", Choose(1))`. Both versions send the same five commands in the same order, and the ending check is untouched. For stage 3, suppose the retry prints "Stage3/field/Kani [Kani]" and its talk prints nothing about the crab. Today the joined string contains the marker and the check passes. With the helper, the returned string is the same concatenation, so it passes in the same way. If the crab shows only in the talk, both versions still find it.

Stage 7 has two retries separated only by the flee path. I will handle them together so that the stage reads as three paths: fight, `Retry()` then flee, `Retry()` then kibidango to the guard. That makes the structure its existing comment describes easier to see.

Nothing that other files use changes. The helper is private and new, and every `[Fact]` keeps its name. No assertion is dropped or loosened. The crab check keeps its exact marker and still searches the same text, and every clear and ending check sits on the same output as before. The `Substring(IndexOf("危なかった"))` check in stage 3 is a separate idiom with its own explanatory comment. It is not part of restarting a stage, so I leave it alone.

To verify the change, the whole class should pass unchanged in behaviour. Stage 7's third path in particular should still reach "きび団子を求める鬼", since it depends on the retry fully resetting the question at oni. If any stage starts failing after the helper is introduced, the cause would be the order of the button press and the talk, and reading the helper's single return expression settles that quickly.

@@ -1,8 +1,10 @@
 /*
  * Plays each stage to its clear, checked by AssertClear, and to its endings, checked by AssertEnd.
  * Stage 1 comes from the first launch; stages 2 to 9 come through AtStage, which unlocks every
- * stage and talks through the stage's start. Retries go through OnClickRetryBtn, usually followed
- * by Talk to pass the stage's opening lines again before the next path is played.
+ * stage and talks through the stage's start. Retries go through Retry, which presses
+ * OnClickRetryBtn and talks through the stage's opening lines again before the next path is played;
+ * stage 1, which has no opening talk after a retry, and stage 2, which checks that talk on its own,
+ * press the retry button directly.
  */
 using UnityEngine;
 using Xunit;
@@ -107,9 +109,9 @@
 		Do("drop agoDef Stage3.OnDropago");
 		AssertClear(Talk());
 
-		// The crab may show in the retry's output or in the talk after it, so both are searched
-		// together.
-		Assert.Contains("Stage3/field/Kani [Kani]", Do("StageScreenMgr.OnClickRetryBtn") + Talk());
+		// The crab may show in the retry's output or in the talk after it, and Retry returns both
+		// together, so both are searched.
+		Assert.Contains("Stage3/field/Kani [Kani]", Retry());
 		Do("Stage3.OnClickkani");
 		Talk();
 		Choose(0);
@@ -134,8 +136,7 @@
 		Do("drop ougontoriDef Stage4.OnDroponeesan");
 		AssertClear(Talk());
 
-		Do("StageScreenMgr.OnClickRetryBtn");
-		Talk();
+		Retry();
 		Do("Stage4.OnClickonnesan");
 		Talk();
 		AssertEnd("連れて行かれた探偵", Choose(0));
@@ -150,8 +151,7 @@
 		Do("drop masakriDef Stage5.OnDropkintarou");
 		AssertClear(Talk());
 
-		Do("StageScreenMgr.OnClickRetryBtn");
-		Talk();
+		Retry();
 		Do("drop kibidangoDef Stage5.OnDropmizuumi");
 		Talk();
 		AssertEnd("怒った湖の精", Choose(1));
@@ -169,8 +169,7 @@
 		Do("drop urashima2Def Stage6.OnDropkodomo");
 		AssertClear(Talk());
 
-		Do("StageScreenMgr.OnClickRetryBtn");
-		Talk();
+		Retry();
 		FishTheBookAndGiveIt();
 		Do("drop urashima1Def Stage6.OnDropkodomo");
 		AssertEnd("やられた浦島太郎", Talk());
@@ -189,6 +188,14 @@
 		Talk();
 	}
 
+	/// <summary>
+	/// Restarts the current stage through the retry button and talks through its opening lines
+	/// again, returning what the retry and that talk showed, joined in that order.
+	/// </summary>
+	string Retry() {
+		return Do("StageScreenMgr.OnClickRetryBtn") + Talk();
+	}
+
 	[Fact]
 	public void Stage7ClearsByFightingAndEndsByFleeingOrFeedingTheGuard() {
 		AtStage(7);
@@ -198,14 +205,12 @@
 		// question and feeds kibidango to the guard.
 		AssertClear(Choose(0));
 
-		Do("StageScreenMgr.OnClickRetryBtn");
-		Talk();
+		Retry();
 		Do("Stage7.OnClickoni");
 		Talk();
 		AssertEnd("逃げ帰った臆病者", Choose(1));
 
-		Do("StageScreenMgr.OnClickRetryBtn");
-		Talk();
+		Retry();
 		Do("drop kibidangoDef Stage7.OnDroponi");
 		AssertEnd("きび団子を求める鬼", Talk());
 	}
